Code that listens for ContactDownloaded cannot tell what the finished run did. The event fires after a good download, after a service message that is not OK, and after a database failure that leaves only part of the list written, and it looks the same each time. A listener should be able to find out, when the event arrives, whether the run completed, got no usable answer from the service or stopped on a database failure, and how many contacts were inserted and updated. Existing subscribers and callers of DownloadContacts must keep working unchanged, and what gets stored must not change.

DownloadContacts ends by invoking ContactDownloaded without arguments, and the comment above that call admits the consequence: the event is raised even when the request or a database call failed, so subscribers cannot assume fresh data. That is an honest warning, but it gives a subscriber nothing to act on. It knows a run is over and not whether the Contacts table now matches the server.

The cause is that the method knows the answer at each step and then drops it. When INFO.State is not OK, the whole block is skipped. When the INSERT or UPDATE does not come back OK, a bare break leaves the loop, and the last else does the same for a failed lookup. All of these paths meet at the same Invoke as a clean finish, and nothing is kept on the way that could tell them apart.

Take a list with three contacts, "service", "sales" and "support", none of them stored yet, where the INSERT for "sales" fails. Today "service" is written, the loop breaks, "support" is never tried and the event fires exactly as it would after three successful inserts. With the new lines the same run leaves State as DatabaseError, Inserted as 1 and Updated as 0, so a subscriber can see that the table is only partly refreshed. If the service message itself is not OK, the event also fires today with no hint; afterwards the result reads ServiceError with both counts at 0.

The obvious route is to give the event an argument, but CommonEvent is a public delegate with no parameters, and changing it would break every handler attached to ContactDownloaded. A second event with a payload would avoid that, yet it would leave two notifications for one moment and a question about their order. Returning a value from DownloadContacts would serve the direct caller and not the subscribers, who are the ones left guessing; it could also break code that passes the method as a void delegate. The tests call it as a plain statement, and I want that call to stay exactly as it is.

So I keep the signature and the event, and add a static LastDownload property that is set just before the event is raised. A handler that cares reads it; a handler that does not is unaffected. The state enum is nested in the result class and called StateEnum, because XmlWebServiceMessage and DatabaseResult are already used that way here, and a reader of this code will recognise the pattern at once.

I prefer one object with read-only properties over three separate static fields. With separate fields, a reader on another thread could pick up the new state together with the old counts. Here the numbers are gathered in locals during the run and published by a single reference assignment, so any reader sees one whole run. If two runs overlap, a handler could still read the result of the other one; that is a limit of a static "last" value, and I accept it, since the event is static and shared as well.

The counts need a precise meaning. Inserted and Updated count contact entries whose statement came back OK, not rows, because the UPDATE filters on TYPE and may touch several rows at once. If the list names the same new type twice, the first entry is inserted and the second should then find that row and update it, giving 1 and 1. An entry whose own statement fails is in neither count, which is why each increment comes after the check on the statement.

The local state starts as ServiceError and becomes OK only once LoadXml has accepted the message. An empty contact list therefore gives OK with 0 and 0, which is a different thing from a service failure that also has 0 and 0. I do not catch a LoadXml exception: malformed XML throws out of the method today before the event is reached, and it still does. In that case LastDownload keeps describing the previous finished run, or stays null if there was none, so its comment says that it covers the last finished run.

The database work itself does not move. The first failure still stops the loop, earlier contacts stay written, the statements keep their text and the event still comes last. Going on after a failed contact would be a separate decision about behaviour, and the new result is useful either way. The header comment and the one above Invoke both describe what subscribers can know, so both have to mention the result now.

A test should pin down the order first: a handler attached to ContactDownloaded must already see the result of the run that raised it. After that, a run against an empty table should report only inserts and a repeat with the same list only updates, assuming the types are distinct. A service message that is not OK should give ServiceError with zero counts, and a failing statement on the second contact should give DatabaseError with the first one counted. The failure cases probably need a way to stand in for the service and the database, which still has to be checked.

@@ -4,7 +4,8 @@
  * children are read by case-insensitive name and their single quotes are doubled for the SQL
  * literals. A lookup by TYPE then chooses between INSERT and UPDATE. The first failed database
  * call stops the loop and leaves earlier contacts written. ContactDownloaded fires after every
- * run, whether or not anything was downloaded or stored.
+ * run, whether or not anything was downloaded or stored; LastDownload tells subscribers how that
+ * run ended and how many contacts it inserted and updated.
  */
 using System;
 using Common;
@@ -16,15 +17,51 @@
         public delegate void CommonEvent();
         public static event CommonEvent ContactDownloaded;
 
+        // Describes one finished run of DownloadContacts.
+        public class DownloadResult
+        {
+            public enum StateEnum
+            {
+                // Every contact in the list was stored; the list may have been empty.
+                OK,
+                // The service message did not report OK, so nothing was written.
+                ServiceError,
+                // A database call failed; contacts before the failing one stay written.
+                DatabaseError
+            }
+
+            public StateEnum State { get; }
+
+            // Both count contacts of the downloaded list, not table rows.
+            public int Inserted { get; }
+            public int Updated { get; }
+
+            internal DownloadResult(StateEnum state, int inserted, int updated)
+            {
+                State = state;
+                Inserted = inserted;
+                Updated = updated;
+            }
+        }
+
+        // The last finished run, or null before the first one. It is set before ContactDownloaded
+        // is raised, so a handler can read the result of the run that raised it.
+        public static DownloadResult LastDownload { get; private set; }
+
         public static void DownloadContacts()
         {
             XmlWebServiceMessage INFO = new XmlWebServiceMessage(Communications.PostRequestWebService(Communications.Server_syleLin + "Contacts.asmx/GetContacts", "", true));
+
+            DownloadResult.StateEnum state = DownloadResult.StateEnum.ServiceError;
+            int inserted = 0;
+            int updated = 0;
 
             // Nothing is written unless the service message reports OK.
             if (INFO.State == XmlWebServiceMessage.StateEnum.OK)
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(INFO.Message);
+                state = DownloadResult.StateEnum.OK;
                 foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     // Other children of the root are skipped, and the match ignores case.
@@ -66,23 +103,36 @@
                             {
                                 DatabaseResult INSERT = MdbDatabase.MonitoringMdbClient.ExecuteNonQuery("INSERT INTO Contacts ([TYPE], [PHONE], [EMAIL]) VALUES('" + TYPE + "', '" + PHONE + "', '" + EMAIL + "')", MonitoringDatabase.Config);
                                 if (INSERT.State != DatabaseResult.StateEnum.OK)
+                                {
+                                    state = DownloadResult.StateEnum.DatabaseError;
                                     break;
+                                }
+                                inserted++;
                             }
                             else
                             {
                                 DatabaseResult UPDATE = MdbDatabase.MonitoringMdbClient.ExecuteNonQuery("UPDATE Contacts SET [PHONE] = '" + PHONE + "', [EMAIL] = '" + EMAIL + "' WHERE [TYPE] = '" + TYPE + "'", MonitoringDatabase.Config);
                                 if (UPDATE.State != DatabaseResult.StateEnum.OK)
+                                {
+                                    state = DownloadResult.StateEnum.DatabaseError;
                                     break;
+                                }
+                                updated++;
                             }
                         }
                         else
+                        {
+                            state = DownloadResult.StateEnum.DatabaseError;
                             break;
+                        }
                     }
                 }
             }
 
-            // Raised even when the request or a database call failed, so subscribers cannot assume
-            // fresh data.
+            LastDownload = new DownloadResult(state, inserted, updated);
+
+            // Raised even when the request or a database call failed, so subscribers that need
+            // fresh data have to check LastDownload.
             ContactDownloaded?.Invoke();
         }
 
